Closing a window and terminating one each carry their own copy of the work that takes it off the stack: cancel handler, final state, destruction, sorting orders, log line. The copies already differ: only termination allows for a window that is destroyed already, so a close that reaches that point with such a window throws halfway and never reports its result. Keep this work in one place, so the two endings cannot drift apart. States, events, callbacks, their order and the log texts stay as they are; only that failing close should now run to its end.

Two paths end a window's life here, the tail of the close coroutine and Terminate, and both spell out the same sequence. Each removes the entry from m_windows, drops the cancel handler, sets a final state, destroys the game object, calls UpdateSortingOrder and logs one line. The real differences are few: the state is Closed or Terminated, the log starts with the matching word, and the notifications afterwards are not the same. Anyone who adds a step to leaving the stack has to remember both places.

One difference looks accidental. Terminate writes if (window) before Destroy(window.gameObject), while the close path calls Destroy(window.gameObject) bare. In Unity, reading gameObject from a destroyed component throws, so a close that gets this far with a dead window stops in the middle. A close with an animation probably checks for this after waiting, but a handler that destroys the window immediately during an unanimated close could still lead here. It is a narrow case, yet it shows how the two copies have come apart.

I put the shared sequence into one private method, TakeOffStack, which receives the entry and the final state. It keeps the existing order exactly: removal, cancel handler, state, destruction, sorting orders, log. RemoveCancelHandler exists to serve these two paths, so its single guarded call moves into the new method along with the comment on why InputManager.Instantiated has to be checked first. Keeping it as a separate wrapper would only leave one more hop for a single caller.

I leave the notifications with the callers. Closing calls OnWindowClosed, then raises WindowClosed, then invokes OnClose with the return value; termination raises WindowClosed and invokes OnTerminate. Pulling the shared event in as well would need a branch on the state to fit OnWindowClosed in before it, and the method would then decide what kind of ending this is. Having the close path simply call Terminate is no better, since it would set the wrong state and invoke the wrong callback.

The early return in Terminate needs care. Today it tests the result of m_windows.Remove(entry), which both checks and removes. Since the removal now happens in the shared method, Terminate asks m_windows.Contains(entry) instead and returns when the entry is gone. Nothing runs between that check and the removal, so a second termination of the same entry still does nothing. I do not put the check into TakeOffStack, because the close path ignores the result of Remove today and carries on regardless, and I want to keep that.

Take an ordinary close of a PromptWindow with the return value "ok". Under the present lines it leaves m_windows, its state becomes Closed, its object is destroyed, the log reads "Closed PromptWindow", and OnClose receives the window and "ok". Under the new lines the same things happen in the same order. The log text is now built from the state value, a space and the type name, which gives "Closed PromptWindow" here and "Terminated PromptWindow" for a termination, just as before.

Now take the same close with the window already destroyed when the removal begins. At present the entry is removed and the state is set to Closed, then window.gameObject throws; UpdateSortingOrder, WindowClosed and OnClose never run, so whoever waits for the result waits forever. With the shared guard the destruction is skipped, the orders are updated, and the event and OnClose follow with "ok". OnWindowClosed is then called on a destroyed component, so an override that touches its transform could still throw; that lies with the override, and I leave it alone.

Callers keep every signature they use, including CloseWindow, CloseAllWindows and the WindowClosed and SortingOrderUpdated events. Tests should pin down that a normal close raises WindowClosed once with the state Closed and passes on its return value, and that a window destroyed from outside ends Terminated and invokes only the termination callback. One further case is worth adding: a WindowClosing handler that destroys the window immediately during an unanimated close, after which the sorting orders are updated and the close callback still arrives.

@@ -271,16 +271,28 @@
 				}
 			}
 
-			m_windows.Remove(entry);
-			RemoveCancelHandler(window);
-			window.state = Window.State.Closed;
-			Destroy(window.gameObject);
-			UpdateSortingOrder();
-			Development.Log("Closed " + window.GetType().Name);
+			TakeOffStack(entry, Window.State.Closed);
 
 			window.OnWindowClosed();
 			if (WindowClosed != null) WindowClosed.Invoke(window);
 			if (entry.OnClose != null) entry.OnClose.Invoke(window, returnValue);
+		}
+
+		/// <summary>
+		/// What closing and terminating share: takes the entry off the stack, gives its window the
+		/// final state and destroys it, unless it is destroyed already. The caller notifies.
+		/// </summary>
+		private void TakeOffStack(Entry entry, Window.State finalState)
+		{
+			var window = entry.Window;
+			m_windows.Remove(entry);
+			// While the app quits or restarts, InputManager may be gone already; reaching it would
+			// make a new one.
+			if (InputManager.Instantiated) InputManager.RemCancelHandler(window);
+			window.state = finalState;
+			if (window) Destroy(window.gameObject);
+			UpdateSortingOrder();
+			Development.Log(finalState + " " + window.GetType().Name);
 		}
 
 		/// <summary>
@@ -299,24 +311,13 @@
 		/// </summary>
 		private void Terminate(Entry entry)
 		{
-			if (!m_windows.Remove(entry)) return;
+			if (!m_windows.Contains(entry)) return;
 
 			var window = entry.Window;
-			RemoveCancelHandler(window);
-			window.state = Window.State.Terminated;
-			if (window) Destroy(window.gameObject);
-			UpdateSortingOrder();
-			Development.Log("Terminated " + window.GetType().Name);
+			TakeOffStack(entry, Window.State.Terminated);
 
 			if (WindowClosed != null) WindowClosed.Invoke(window);
 			if (entry.OnTerminate != null) entry.OnTerminate.Invoke(window);
-		}
-
-		private static void RemoveCancelHandler(Window window)
-		{
-			// While the app quits or restarts, InputManager may be gone already; reaching it would
-			// make a new one.
-			if (InputManager.Instantiated) InputManager.RemCancelHandler(window);
 		}
 
 		private Entry Find(Window window)
